What the application knows about an element type is spread over several separate lists: one of names, one of ids, an exclusion list written as bare numbers, and a CSV exclusion list written only as names. They agree only because someone keeps them aligned by hand, and nothing turns a display name such as "Multi-Select" into its type, or tells whether a given type is barred from CSV. Please state each type's name and groupings once, and let code go from name or id to type, from type to name, and ask about groupings. Existing lists must keep their contents and order.

The element types are described here several times over. listElementTypes holds four display names, ListElementTypeIds holds four numbers, and the comment between them promises that index i in one matches index i in the other. excludedElementTypes is a row of eight bare integers. CsvExcludedElementTypeShortNames is thirteen display names. Each one is a partial view of the same thing, and only comments tie them together.

The cause is that no member says what a type is called. ElementTypeEnum gives a number and an identifier, but the display text differs from the identifier in ways that cannot be derived: MultSelect is shown as "Multi-Select", RadioButton as "Radiobutton", SystemId as "System Id", while DataGrid stays "DataGrid" and RepeatingDataGrid becomes "Repeating Data Grid". So each list that needs names spells them again.

The exclusion lists show the cost best. One speaks only in ids and the other only in names. Code that holds an ElementTypeEnum value and wants to know whether that type is barred from CSV has to know the display name first, and nothing here supplies it. Calculated, for example, is excluded by name in the CSV list and does not occur in the eight ids, so the id list cannot stand in for it.

Going from name to type is just as awkward. I know that the questionnaires controller strips spaces from a name and hands the result to Enum.Parse. That works for "Comment Box", but "Multi-Select" keeps its hyphen and throws, and "Radiobutton" throws because the parse is case sensitive and the member is RadioButton. Whether those names reach that code today still has to be checked, but the gap belongs to this class.

I want one nested static class, ElementTypeCatalog, that writes each name once and lists the members of each group as ElementTypeEnum values. The four existing public fields stay, with the same types, and are computed from it. Nobody who reads them needs to change, and the matching index of names and ids stops being a promise in a comment, because both come from the same ListTypes sequence.

My first thought is a table with yes/no flags per type, from which every list is filtered. The orders rule that out. excludedElementTypes puts 29, DataGrid, after 20, Hyperlink, whereas the CSV names put "DataGrid" before "System Id" and "Hyperlink". No single table order yields both. The order probably matters to nobody, but I have no reason to disturb it, so each group is its own ordered list of members and only the names are shared.

Attributes on the enum members are the other candidate. They would place the name beside the number, but reading them takes reflection, and the groups would still need ordered lists somewhere. A dictionary in plain sight is simpler and suits a class that is already mostly tables.

Static initialization order needs care. Static fields run their initializers in textual order, and listElementTypes stands near the top, far above the enum section. If the catalog's data were ordinary fields of Constants declared lower down, they would still be null when the first list is built. A nested class has its own initializer, which completes when the first list asks for it, so its position in the text does not matter. The reverse must hold too: the catalog must not read the lists of Constants while they are being built. It refers only to the enum, and I say so in its summary. Inside the catalog the name dictionary comes before the lookup built from it.

Five members have no display name written in any of these lists: TextBox, TextArea, CheckBox, RichTextEditor and Score. I do not want to invent text for them that might disagree with what is shown elsewhere. GetShortName falls back to the identifier for a defined member without an entry, and the comment on the dictionary says so. If somebody knows that one of them is shown differently, one entry corrects it. For a value that is no member at all, such as a cast of 7, it throws ArgumentOutOfRangeException instead of returning "7" as though it were a name.

For the lookup by name I register both the identifier and the display name of every member, with spaces and hyphens dropped and case ignored. "Multi-Select" becomes the key "MultiSelect" and yields MultSelect, whose id is 13. "Radiobutton" finds RadioButton, 11. The lowercase FileUploader constant, "file uploader", finds the FileUploader member, although it still does not equal "File Uploader" in an ordinal comparison. I keep that constant as it is, since other code may compare against it.

Dropping only spaces and hyphens is deliberate. If I kept nothing but letters, a text like "TextBox2" would pass as TextBox. With the narrower rule it stays unknown and the method returns false. A numeric text such as "13" is unknown as well, unlike with Enum.Parse, which accepts digits; ids have their own overload taking an int. That overload answers false for the unused ids, 7 to 10, 16, 17 and 21, where a plain cast silently succeeds. Blank or null text also gives false, which suits names arriving from a file.

The values under both forms are easy to compare. ListElementTypeIds is 13, 3, 11, 22 today, and ListTypes names MultSelect, DropDown, RadioButton and CheckboxList in that order, so the cast gives the same four numbers. excludedElementTypes is 1, 5, 6, 14, 19, 20, 29, 25 today, and ExcludedTypes reads Label, File, Hidden, SystemId, Button, Hyperlink, DataGrid, CommentBox, which is the same sequence with the meaning readable. The first two fields keep their read-only wrapper, and the two arrays remain arrays.

Several comments have to follow. The header says that members refer to one another by number, which no longer describes how the lists are made. The note on the enum warns that renumbering changes what the lists refer to; now the lists follow the member, and the danger lies in ids held outside this class, such as in saved data, so the warning moves there. The remarks on unused ids, on CheckboxList and on FileUploader gain the matching facts. I also need System.Linq for the projections and the membership questions.

A test should pin the four public lists to their literal contents and order, since that is the compatibility promise. It should also go through every enum member and check that GetShortName followed by TryGetType returns the same member; this would expose two types whose names collapse to one key, which the lookup would otherwise settle in favour of the later one. Beyond that, "Multi-Select", "file uploader", "13", an empty string and the id 7 cover the edges, together with IsCsvExcluded and IsExcluded on Calculated, which should answer true and false.

@@ -3,12 +3,14 @@
  * property display names, status strings, element-type, privilege and other enums, and a few
  * values read from app settings with fallbacks. The config-backed values are static, so they are
  * read once when the type initializes, and later setting changes are not seen until the app domain
- * restarts. Several members refer to one another by number, chiefly the element-type lists, which
- * hold ElementTypeEnum values rather than positions.
+ * restarts. What an element type is called and which groups it belongs to is written once, in
+ * ElementTypeCatalog; the element-type lists are built from it and hold ElementTypeEnum values or
+ * display names, never positions.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Web.UI;
 
 namespace GenericTrackingSystem.Utilities
@@ -30,13 +32,13 @@
         public const int granteeDefaultCreatedBy = 34; // 34 is for the system as a whole. 
 
         //Sets types that can be both input and filter search criteria for Reporting Grantee batch file entry, most common set types
-        public static IReadOnlyList<string> listElementTypes = new List<string> { "Multi-Select", "DropDown", "Radiobutton", "CheckboxList" }.AsReadOnly();
-        /// <summary>
-        /// This list is in the same order as listElementTypes, holding MultSelect 13, DropDown 3,
-        /// RadioButton 11 and CheckboxList 22, so index i in one list matches index i in the other.
-        /// The AsReadOnly wrapper throws on Add or Remove.
-        /// </summary>
-        public static IReadOnlyList<int> ListElementTypeIds = new List<int> { (int)ElementTypeEnum.MultSelect, (int)ElementTypeEnum.DropDown, (int)ElementTypeEnum.RadioButton, (int)ElementTypeEnum.CheckboxList }.AsReadOnly();
+        public static IReadOnlyList<string> listElementTypes = ElementTypeCatalog.GetShortNames(ElementTypeCatalog.ListTypes).AsReadOnly();
+        /// <summary>
+        /// This list and listElementTypes are both built from ElementTypeCatalog.ListTypes, holding
+        /// MultSelect 13, DropDown 3, RadioButton 11 and CheckboxList 22, so index i in one list
+        /// matches index i in the other. The AsReadOnly wrapper throws on Add or Remove.
+        /// </summary>
+        public static IReadOnlyList<int> ListElementTypeIds = ElementTypeCatalog.GetIds(ElementTypeCatalog.ListTypes).AsReadOnly();
 
         // System admin
         public const string adminUser = "DRANEBEXAdmin";
@@ -159,29 +161,15 @@
         public const int AllPrograms = 999;
 
         // Element types (field types)
-        public static int[] excludedElementTypes = new int[] { 1, 5, 6, 14, 19, 20, 29, 25 };
+        public static int[] excludedElementTypes = ElementTypeCatalog.GetIds(ElementTypeCatalog.ExcludedTypes).ToArray();
         /// <summary>
         /// This list holds thirteen names, more than the eight ids in excludedElementTypes.
         /// Calculated, Repeating Data Grid, File Uploader, Tab and Questionnaire appear only here.
         /// Entries are spaced display names, such as "System Id" for SystemId, so Enum.Parse would
-        /// fail on the multi-word ones.
-        /// </summary>
-        public static readonly string[] CsvExcludedElementTypeShortNames = new[]
-        {
-            "Label",
-            "File",
-            "Hidden",
-            "DataGrid",
-            "System Id",
-            "Calculated",
-            "Repeating Data Grid",
-            "Button",
-            "Hyperlink",
-            "File Uploader",
-            "Tab",
-            "Comment Box",
-            "Questionnaire"
-        };
+        /// fail on the multi-word ones; ElementTypeCatalog.TryGetType accepts them all. Code that
+        /// holds a type rather than a name can ask ElementTypeCatalog.IsCsvExcluded.
+        /// </summary>
+        public static readonly string[] CsvExcludedElementTypeShortNames = ElementTypeCatalog.GetShortNames(ElementTypeCatalog.CsvExcludedTypes).ToArray();
 
         // CSV import safety thresholds
         public static readonly int CsvImportMaxRows = int.TryParse(
@@ -201,9 +189,11 @@
         {
             /// <summary>
             /// Ids are explicit and not in declaration order (DataGrid is 29). ListElementTypeIds
-            /// and excludedElementTypes hold these numbers, not positions; excludedElementTypes' 1,
-            /// 5, 6, 14, 19, 20, 29 and 25 are Label, File, Hidden, SystemId, Button, Hyperlink,
-            /// DataGrid and CommentBox. Renumbering a member changes what those lists refer to.
+            /// and excludedElementTypes hold these numbers, not positions, and take them from the
+            /// members named in ElementTypeCatalog. The lists would follow a renumbered member, but
+            /// ids kept outside this class would not, so the numbers must stay as they are. A new
+            /// member also needs a display name in ElementTypeCatalog if it is not shown by its
+            /// identifier, and a place in each group it belongs to.
             /// </summary>
             Label = 1,
             TextBox = 2,
@@ -214,7 +204,8 @@
             DataGrid = 29,
             /// <summary>
             /// Ids 7 to 10, 16, 17 and 21 are unused. Casting one of them to ElementTypeEnum still
-            /// succeeds but matches no named member.
+            /// succeeds but matches no named member, whereas ElementTypeCatalog.TryGetType returns
+            /// false for it.
             /// </summary>
             RadioButton = 11,
             CheckBox = 12,
@@ -227,7 +218,8 @@
             FileUploader = 23,
             /// <summary>
             /// This member is declared after FileUploader (23) although its id is 22. Only the
-            /// explicit number matters for casts and for the lists above.
+            /// explicit number matters for casts, and the order of the lists above comes from
+            /// ElementTypeCatalog, not from the declarations here.
             /// </summary>
             CheckboxList = 22,
             RichTextEditor = 24,
@@ -239,9 +231,178 @@
 
         /// <summary>
         /// This value is lowercase, unlike "File Uploader" in CsvExcludedElementTypeShortNames, so
-        /// an ordinal comparison between the two does not match.
+        /// an ordinal comparison between the two does not match. ElementTypeCatalog.TryGetType
+        /// ignores case and resolves both to ElementTypeEnum.FileUploader.
         /// </summary>
         public const string FileUploader = "file uploader";
+
+        /// <summary>
+        /// The one place that says what an element type is called and which groups it belongs to.
+        /// The element-type lists of Constants are built from it while Constants is initializing,
+        /// so nothing in here may read those lists: they can still be null at that point.
+        /// </summary>
+        public static class ElementTypeCatalog
+        {
+            /// <summary>
+            /// Display names by type. A type without an entry (TextBox, TextArea, CheckBox,
+            /// RichTextEditor and Score) goes by its identifier. This field must stay above
+            /// typesByKey, which is built from it.
+            /// </summary>
+            private static readonly Dictionary<ElementTypeEnum, string> shortNames = new Dictionary<ElementTypeEnum, string>
+            {
+                { ElementTypeEnum.Label, "Label" },
+                { ElementTypeEnum.DropDown, "DropDown" },
+                { ElementTypeEnum.File, "File" },
+                { ElementTypeEnum.Hidden, "Hidden" },
+                { ElementTypeEnum.DataGrid, "DataGrid" },
+                { ElementTypeEnum.RadioButton, "Radiobutton" },
+                { ElementTypeEnum.MultSelect, "Multi-Select" },
+                { ElementTypeEnum.SystemId, "System Id" },
+                { ElementTypeEnum.Calculated, "Calculated" },
+                { ElementTypeEnum.RepeatingDataGrid, "Repeating Data Grid" },
+                { ElementTypeEnum.Button, "Button" },
+                { ElementTypeEnum.Hyperlink, "Hyperlink" },
+                { ElementTypeEnum.FileUploader, "File Uploader" },
+                { ElementTypeEnum.CheckboxList, "CheckboxList" },
+                { ElementTypeEnum.CommentBox, "Comment Box" },
+                { ElementTypeEnum.Tab, "Tab" },
+                { ElementTypeEnum.Questionnaire, "Questionnaire" }
+            };
+
+            // Source of listElementTypes and ListElementTypeIds, in their order
+            public static readonly IReadOnlyList<ElementTypeEnum> ListTypes = new List<ElementTypeEnum>
+            {
+                ElementTypeEnum.MultSelect,
+                ElementTypeEnum.DropDown,
+                ElementTypeEnum.RadioButton,
+                ElementTypeEnum.CheckboxList
+            }.AsReadOnly();
+
+            // Source of excludedElementTypes, in its order
+            public static readonly IReadOnlyList<ElementTypeEnum> ExcludedTypes = new List<ElementTypeEnum>
+            {
+                ElementTypeEnum.Label,
+                ElementTypeEnum.File,
+                ElementTypeEnum.Hidden,
+                ElementTypeEnum.SystemId,
+                ElementTypeEnum.Button,
+                ElementTypeEnum.Hyperlink,
+                ElementTypeEnum.DataGrid,
+                ElementTypeEnum.CommentBox
+            }.AsReadOnly();
+
+            // Source of CsvExcludedElementTypeShortNames, in its order
+            public static readonly IReadOnlyList<ElementTypeEnum> CsvExcludedTypes = new List<ElementTypeEnum>
+            {
+                ElementTypeEnum.Label,
+                ElementTypeEnum.File,
+                ElementTypeEnum.Hidden,
+                ElementTypeEnum.DataGrid,
+                ElementTypeEnum.SystemId,
+                ElementTypeEnum.Calculated,
+                ElementTypeEnum.RepeatingDataGrid,
+                ElementTypeEnum.Button,
+                ElementTypeEnum.Hyperlink,
+                ElementTypeEnum.FileUploader,
+                ElementTypeEnum.Tab,
+                ElementTypeEnum.CommentBox,
+                ElementTypeEnum.Questionnaire
+            }.AsReadOnly();
+
+            // Types by identifier and by display name, both without spaces and hyphens
+            private static readonly Dictionary<string, ElementTypeEnum> typesByKey = BuildTypesByKey();
+
+            /// <summary>
+            /// Returns the display name of a type, or its identifier when no display name is
+            /// written above. Throws when the value is not a member of ElementTypeEnum.
+            /// </summary>
+            public static string GetShortName(ElementTypeEnum type)
+            {
+                if (shortNames.TryGetValue(type, out var shortName))
+                {
+                    return shortName;
+                }
+
+                if (!Enum.IsDefined(typeof(ElementTypeEnum), type))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(type));
+                }
+
+                return type.ToString();
+            }
+
+            // Display names of the given types, in the given order
+            public static List<string> GetShortNames(IEnumerable<ElementTypeEnum> types)
+            {
+                return types.Select(type => GetShortName(type)).ToList();
+            }
+
+            // Ids of the given types, in the given order
+            public static List<int> GetIds(IEnumerable<ElementTypeEnum> types)
+            {
+                return types.Select(type => (int)type).ToList();
+            }
+
+            /// <summary>
+            /// Finds a type by display name or identifier, ignoring case, spaces and hyphens, so
+            /// "Multi-Select" and "MultSelect" both give MultSelect. Returns false for blank or
+            /// unknown text; digits are not read as an id.
+            /// </summary>
+            public static bool TryGetType(string name, out ElementTypeEnum type)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    type = default(ElementTypeEnum);
+                    return false;
+                }
+
+                return typesByKey.TryGetValue(ToKey(name), out type);
+            }
+
+            /// <summary>
+            /// Finds a type by id. Returns false for an id that no member uses, where a plain cast
+            /// would succeed.
+            /// </summary>
+            public static bool TryGetType(int id, out ElementTypeEnum type)
+            {
+                var isDefined = Enum.IsDefined(typeof(ElementTypeEnum), id);
+                type = isDefined ? (ElementTypeEnum)id : default(ElementTypeEnum);
+                return isDefined;
+            }
+
+            public static bool IsListType(ElementTypeEnum type)
+            {
+                return ListTypes.Contains(type);
+            }
+
+            public static bool IsExcluded(ElementTypeEnum type)
+            {
+                return ExcludedTypes.Contains(type);
+            }
+
+            public static bool IsCsvExcluded(ElementTypeEnum type)
+            {
+                return CsvExcludedTypes.Contains(type);
+            }
+
+            private static Dictionary<string, ElementTypeEnum> BuildTypesByKey()
+            {
+                var types = new Dictionary<string, ElementTypeEnum>(StringComparer.OrdinalIgnoreCase);
+                foreach (ElementTypeEnum type in Enum.GetValues(typeof(ElementTypeEnum)))
+                {
+                    // Both keys are often the same text, so assign rather than Add
+                    types[ToKey(type.ToString())] = type;
+                    types[ToKey(GetShortName(type))] = type;
+                }
+
+                return types;
+            }
+
+            private static string ToKey(string name)
+            {
+                return name.Replace(" ", "").Replace("-", "");
+            }
+        }
 
         // Program access
         public enum AccessEnum
